The gun popup's damage selector is awkward to use and can show no marker at all. Stick steps depend on a timer that keeps running whether or not the stick is pushed, so a quick tap may change nothing and a push may react at an unpredictable moment. A damage value other than 20, 40, 60 or 80 leaves the marker off-panel and is stored unchanged. The selector should step once as soon as the stick is pushed east or west, repeat at a steady pace while it is held, and always land on a valid level with its marker shown.

Today, setDisplayGunPopup handles stick input only while scale is exactly 1. Each such frame it adds gameTime.ElapsedGameTime.Milliseconds divided by joyWaitTime.TotalMilliseconds to joyChangeProgress. Once that passes 1, it zeroes the counter and looks at joyPosition. E adds 20 and W subtracts 20, and the result is clamped to 20 through 80. A switch then maps damage to a marker x of 316, 365, 414 or 463. Any other value leaves damageX at -1.

The first weakness is that the counter runs regardless of the stick. It keeps running while the stick is neutral and is never cleared when the selector closes or when reset() is called. A player who pushes E therefore gets a step somewhere between the next frame and about 120 ms later, depending on where the counter happened to be. A tap shorter than the remaining time does nothing. The input feels random rather than broken, which makes it hard to reason about.

The second weakness is how damage is validated. The clamp and the snap to a valid step both sit inside the branch that fires only when the counter overflows. If the caller passes 50, the switch finds no case, damageX stays -1 and the marker is drawn at x -1. On that frame currentDamage also becomes 50. Judging by how it is used, the caller copies currentDamage into the story's current gun damage whenever displayed is true, so an off-grid value can stick around indefinitely. A value such as 100 survives the same way until the counter fires. There is also a smaller problem: ElapsedGameTime.Milliseconds is only the milliseconds component, not the whole elapsed time. TotalMilliseconds is the correct measure.

I want the levels to be the single source of truth. Two parallel static arrays, damageLevels and damageMarkerX, replace the switch. Each frame the open selector works with an index into them rather than a raw damage value. A helper, findNearestLevel, snaps the incoming damage to the closest level. Ties go to the lower level, because it only replaces the current best on a strictly smaller distance. Values below 20 snap to 20 and values above 80 snap to 80, which keeps the old clamp. A second helper, stepLevel, moves the index by one and clamps it to the ends of the table, so 80 with E still stays 80 as before. Once the index is settled, damage and damageX both come from it. The marker can no longer be placed at -1, and currentDamage is always one of the four levels.

For the stick I considered keeping the 120 ms counter and just resetting it on release. That would still make a fresh push wait a full interval, and a short tap would still do nothing. I prefer the usual menu auto-repeat. The first push steps at once, a longer first delay follows, and then steps repeat at joyWaitTime. To do this I need to know whether the current direction is the same one held last frame. I keep that in a private heldStep of -1, 0 or +1, mapped from joyPosition where E is +1, W is -1 and any other direction is 0.

joyChangeProgress becomes a countdown in milliseconds. On a fresh push, or a reversal from E to W, the level steps and the countdown is set to joyFirstRepeatTime, a new 300 ms TimeSpan. While the same direction stays held, the countdown drops by ElapsedGameTime.TotalMilliseconds. When it reaches zero or below, the level steps again and the countdown refills to joyWaitTime, so the existing 120 ms repeat rate is kept. When the stick is neutral, the countdown is zeroed. I refill to a fixed value rather than carrying the remainder, so one long frame cannot fire several steps.

One edge case needs care. Since only the fully open state steps, I have to decide what happens to a push made while the selector is still zooming in. If heldStep stayed 0 until the selector opened, E held through the zoom would jump a level on the first open frame. Nobody asked for that jump. So while scale is below 1, an else branch sets the countdown to joyFirstRepeatTime. heldStep = step then runs after the open/closed branch on every frame. Such a push counts as already held, waits the first-repeat delay after the selector opens, and then repeats normally.

reset() currently zeroes only scale and rotation. It should also clear heldStep and joyChangeProgress, so that a reset selector does not carry stale stick state into its next use. The public surface is unchanged: the signature of setDisplayGunPopup, its return value, and the displayed and currentDamage fields stay the same. What callers will notice is that currentDamage is always 20, 40, 60 or 80 once the selector is open, and that stepping is immediate on a push.

Take an example where damage is 50, the stick is neutral, and the selector has just reached scale 1. The present lines leave 50 alone whether or not the counter fires, since 50 sits inside the clamp. damageX is -1, the marker clip is placed at x -1, and currentDamage is 50. Under the new lines, findNearestLevel sees distances of 30, 10, 10 and 30, picks index 1 and gives damage 40 with damageX 365. currentDamage is then 40.

In a second example, damage is 40 and E is pushed while the selector is open, with frames of 16 ms. If the counter started at 0, the present lines reach 1.066 on the eighth frame, about 128 ms in, and only then give 60. If it started at 0.95, the step comes on the first frame. Under the new lines, 40 becomes 60 on the frame the push is seen. Holding E gives 80 after 300 ms, and after that it stays 80 because the index is clamped at the top of the table.

A test should cover several things. Off-grid inputs should snap: 50 to 40, 70 to 60, 0 to 20 and 100 to 80, each with the matching marker x. A single-frame E push should step exactly once. A held push should step once, then again only after 300 ms, then every 120 ms. Releasing and pushing again should step immediately. A push held while the selector opens should not step on the opening frame. A frame of 1 second while holding should step exactly once, which also checks that TotalMilliseconds is used rather than the milliseconds component.

The file header and the inline comments describe the old per-120 ms stepping and the -1 marker. I will rewrite those comments to match the new behaviour so that nothing left in the file is false.

@@ -1,6 +1,8 @@
 /*
  * Shows a damage selector that zooms in while the left shoulder pad is held and shrinks when it is
- * released; once the selector is fully open, the stick picks a damage value. setDisplayGunPopup
+ * released; once the selector is fully open, the stick picks a damage value: a push east or west
+ * steps one level at once and repeats while held, and the value always snaps to one of the
+ * selectable levels so the marker is always placed. setDisplayGunPopup
  * draws the panel and marker on each call through addDataToDisplay, which applies this manager's
  * own scale and rotation to every clip, and stores the chosen value in currentDamage.
  */
@@ -18,7 +20,15 @@
         public bool displayed = false;
         public int currentDamage;
         private TimeSpan joyWaitTime = TimeSpan.FromMilliseconds(120);
+        private TimeSpan joyFirstRepeatTime = TimeSpan.FromMilliseconds(300);
+        // Milliseconds left before a held stick steps again.
         private double joyChangeProgress = 0.0f;
+        // Direction held on the previous frame: -1 for W, 1 for E, 0 for anything else.
+        private int heldStep = 0;
+
+        // Selectable damage levels and the marker x for each, in matching order.
+        private static readonly int[] damageLevels = { 20, 40, 60, 80 };
+        private static readonly int[] damageMarkerX = { 316, 365, 414, 463 };
 
         private DisplayDataGameVersion d = new DisplayDataGameVersion();
 
@@ -28,6 +38,8 @@
         {
             scale = 0.0f;
             rotation = 0.0f;
+            heldStep = 0;
+            joyChangeProgress = 0.0f;
         }
 
         /// <summary>
@@ -55,45 +67,40 @@
 
             int damageX = -1;
 
+            // The stick only steps along E and W; any other direction counts as released.
+            int step = 0;
+            if (joyPosition == GamePadControl.direction.E)
+                step = 1;
+            else if (joyPosition == GamePadControl.direction.W)
+                step = -1;
+
             if (scale == 1)
             {
-                joyChangeProgress += gameTime.ElapsedGameTime.Milliseconds / joyWaitTime.TotalMilliseconds;
+                // Off-level values such as 50 snap to the nearest level, so the marker always has an x.
+                int level = findNearestLevel(damage);
 
-                // E and W step damage by 20 once per 120 ms of accumulated time, clamped to 20 to
-                // 80, so 80 plus E stays 80.
-                if (joyChangeProgress > 1)
+                if (step == 0)
                 {
                     joyChangeProgress = 0;
-
-                    if (joyPosition == GamePadControl.direction.E)
-                        damage += 20;
-                    else if (joyPosition == GamePadControl.direction.W)
-                        damage -= 20;
-
-                    if (damage > 80)
-                        damage = 80;
-
-                    if (damage < 20)
-                        damage = 20;
+                }
+                else if (step != heldStep)
+                {
+                    // A fresh push or a reversal steps at once, then waits longer before repeating.
+                    level = stepLevel(level, step);
+                    joyChangeProgress = joyFirstRepeatTime.TotalMilliseconds;
+                }
+                else
+                {
+                    joyChangeProgress -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (joyChangeProgress <= 0)
+                    {
+                        level = stepLevel(level, step);
+                        joyChangeProgress = joyWaitTime.TotalMilliseconds;
+                    }
                 }
 
-                // Only 20, 40, 60 and 80 have a marker x; any other value, such as 50, leaves
-                // damageX at -1.
-                switch (damage)
-                {
-                    case 20:
-                        damageX = 316;
-                        break;
-                    case 40:
-                        damageX = 365;
-                        break;
-                    case 60:
-                        damageX = 414;
-                        break;
-                    case 80:
-                        damageX = 463;
-                        break;
-                }
+                damage = damageLevels[level];
+                damageX = damageMarkerX[level];
 
                 displayed = true;
                 masterCollection.displayLibrary.getClip(87, out clip);
@@ -101,11 +108,43 @@
 
                 currentDamage = damage;
             }
+            else
+            {
+                // A push made while the selector is still zooming counts as already held, so it
+                // does not jump a level the moment the selector opens.
+                joyChangeProgress = joyFirstRepeatTime.TotalMilliseconds;
+            }
+
+            heldStep = step;
 
             if (displayed)
                 return false;
             else
                 return true;
+        }
+
+        // Index of the level closest to damage; ties go to the lower level, and values outside
+        // 20 to 80 land on the nearest end.
+        private int findNearestLevel(int damage)
+        {
+            int nearest = 0;
+            for (int i = 1; i < damageLevels.Length; i++)
+            {
+                if (Math.Abs(damageLevels[i] - damage) < Math.Abs(damageLevels[nearest] - damage))
+                    nearest = i;
+            }
+            return nearest;
+        }
+
+        // Moves one level in the direction of step, staying on the first or last level at the ends.
+        private int stepLevel(int level, int step)
+        {
+            level += step;
+            if (level < 0)
+                level = 0;
+            else if (level > damageLevels.Length - 1)
+                level = damageLevels.Length - 1;
+            return level;
         }
 
         private void addDataToDisplay(GenericActionGameDisplay.Data.DisplayDataClips clip, SpriteDisplayDataManager spriteDM, Vector2 basePosition)
